When a pivot table is exported to ODS, a page field that is filtered to a single item is written like any other page field. Only its member list shows that the other items are hidden, and the field itself never says which page is chosen. ODF has the table:selected-page attribute for this.

Please write that attribute with the item's name when exactly one of the field's listed items is displayed and at least one is hidden. Unfiltered page fields, page fields with several displayed items, and all other fields must be exported as they are today.

WriteField starts every table:data-pilot-field element with two attributes, table:source-field-name and table:orientation, whatever area the field sits in. For a page field the orientation is the literal "page" passed from the loop over table.PageFields. Nothing at that point says which page the user has picked, so a reader of the file learns about a filter only from the member list further down, where each item records whether it is displayed.

That is enough to hide the right data, but it loses a distinction that the format can express. ODF defines table:selected-page on the field element for page fields, and it carries the name of the chosen member. Without it, a consumer has to infer from a row of hidden members that a single page is meant, and it may well present the filter as a multiple selection instead.

The information needed is already in this class. WritePivotItems walks field._pivotItems, skips items with IsMissing set and writes item.Name as the member's table:name. The hidden state of an item is available as IsHidden0. So a single selection can be derived from the same items that produce the member list, and the two descriptions of the filter cannot disagree.

I define a single selection as exactly one displayed item together with at least one hidden item, counting only the items that go into the member list. The second half of the condition matters. A page field whose source column holds one distinct value has one displayed item and nothing hidden. That is an unfiltered field, and naming its only item as a selected page would turn "all" into a fixed choice, which would start to matter once the source data gains a second value.

GetSelectedPage does this in one pass. It remembers the first displayed item, notes whether it has seen a hidden one, and returns null as soon as a second displayed item turns up. At the end it returns the remembered item's Name only if something was hidden. If every listed item is hidden, there is no displayed item to name, and the result is null again.

Take a page field Region with the items North, South and East, none of them missing, where North and East are hidden. Today the element opens with table:source-field-name="Region" and table:orientation="page" and gives no selection. With the new code, North sets hasHidden, South becomes selected, East is hidden as well, and the method returns "South". The element then also carries table:selected-page="South", directly after the orientation.

Now let only North be hidden. South becomes selected, East is the second displayed item, and the method returns null, so the field element keeps just the attributes it has today. The same happens when nothing is hidden: South follows North as a second displayed item, and the method stops there.

Missing items need care. The member list leaves them out, so a selection must neither name one nor be influenced by one. If Region also held a displayed but missing item West, counting it would make two displayed items and suppress the attribute, even though the written list shows only South as displayed. Conversely, a hidden missing item must not make an otherwise unfiltered field look filtered. I therefore put the rule into IsListedItem and use it both in GetSelectedPage and in WritePivotItems. For the member list this is the same test as before, only under a name, so its content does not change.

I pass the selection to WriteField as an argument instead of having WriteField work it out for every field. The page loop knows that it is writing a page field, and table:selected-page has no meaning for the other orientations. A row field with one displayed item is filtered too, but it has no page to select. With the argument supplied at that single call, no other field can pick up the attribute by accident.

The three-argument WriteField stays as a thin overload that passes null. The column, row, data and hidden calls can then remain as they are, which keeps the change away from code that has nothing to do with page filters. An optional parameter would also work, but as far as these lines show, the class uses plain signatures, and an overload fits that better.

The data-layout field is a special case, because WriteField marks it with table:is-data-layout-field and it stands for the data values, not for a source column. It has no member that could sensibly be a page, so GetSelectedPage returns null for it before it looks at any items. A field whose _pivotItems is null or empty gets null as well, since there is nothing to select from.

The attribute is written only when the name is neither null nor empty. An item without a usable name could not be matched to a member by a reader, and an empty selected page would most likely be read as no selection anyway. In that case the output falls back to what it is today, and the member list still carries the filter.

I keep the member list in place when a page is selected. Dropping it would make the output shorter, but readers that rely on the display flags would lose the filter, and so would details settings on individual members. The attribute is therefore purely additional. One point still has to be checked: if the pivot model also keeps a current page apart from the item flags, a selection stored only there is not covered, because this derivation sees nothing but IsHidden0. I would handle that separately, since it needs a clear rule for which source wins.

Tests should pin down the three-item cases above: one displayed item gives table:selected-page="South" and the full member list, while two displayed items or none hidden give no such attribute. Further cases are a page field with a single unhidden item, a page field with every item hidden, and one with a displayed missing item beside a single displayed ordinary item, which must still name the ordinary one. A row field with only one displayed item should be checked too, to confirm that the attribute stays confined to page fields.

@@ -4,7 +4,8 @@
  * pivot table, then hands each table to WriteTable. WriteTable writes the table's attributes and
  * its source range, then one field element for each page, column, row and data field, and for each
  * leftover base field. WriteField nests a level element whose subtotal, member, sort, layout and
- * group children come from the helper methods. The table being written is kept in _table so that
+ * group children come from the helper methods. A page field that is filtered down to one item also
+ * names that item as its selected page. The table being written is kept in _table so that
  * WriteFieldSort can turn a data field index into a name.
  */
 using System;
@@ -135,7 +136,9 @@
             for (int i = 0; i < table.PageFields.Count; i++)
             {
                 PivotField field = table.PageFields[i];
-                WriteField(writer, field, "page");
+                // Only page fields can have a selected page, so this is the only call that passes
+                // one.
+                WriteField(writer, field, "page", GetSelectedPage(field));
             }
             for (int i = 0; i < table.ColumnFields.Count; i++)
             {
@@ -192,13 +195,28 @@
             }
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Writes a field that has no selected page, which is every field outside the page area.
+        /// </summary>
         void WriteField(XmlTextWriter writer, PivotField field, string orientation)
+        {
+            WriteField(writer, field, orientation, null);
+        }
+        /// <summary>
+        /// Writes a field with its level element. selectedPage is the name of the only displayed
+        /// item of a filtered page field; when it is null or empty no selection is written.
+        /// </summary>
+        void WriteField(XmlTextWriter writer, PivotField field, string orientation, string selectedPage)
         {
             writer.WriteStartElement("table:data-pilot-field");
             // The data-layout field (the one that holds the data values) is identified by its
             // DisplayName, and ordinary fields by their Name.
             writer.WriteAttributeString("table:source-field-name", field.IsPivotDataField ? field.DisplayName : field.Name);
             writer.WriteAttributeString("table:orientation", orientation);
+            // The selection is written in addition to the member list, which still records the
+            // hidden items one by one.
+            if (!string.IsNullOrEmpty(selectedPage))
+                writer.WriteAttributeString("table:selected-page", selectedPage);
             if (field.IsPivotDataField)
             {
                 writer.WriteAttributeString("table:is-data-layout-field", "true");
@@ -247,6 +265,49 @@
             }
             return false;
         }
+        /// <summary>
+        /// True for an item that belongs in the member list. Items marked missing do not, and they
+        /// must not count towards the selected page either.
+        /// </summary>
+        static bool IsListedItem(PivotItem item)
+        {
+            return !item.IsMissing;
+        }
+        /// <summary>
+        /// Returns the name of the item a page field is filtered to, or null when there is no
+        /// single selection. A single selection means that exactly one listed item is displayed
+        /// and at least one other listed item is hidden.
+        /// </summary>
+        string GetSelectedPage(PivotField field)
+        {
+            // The data-layout field stands for the data values and has no page to select.
+            if (field.IsPivotDataField)
+                return null;
+            if (field._pivotItems == null || field._pivotItems.Count == 0)
+                return null;
+
+            PivotItem selected = null;
+            bool hasHidden = false;
+            foreach (PivotItem item in field._pivotItems)
+            {
+                if (!IsListedItem(item))
+                    continue;
+                if (item.IsHidden0)
+                {
+                    hasHidden = true;
+                    continue;
+                }
+                // A second displayed item means that several pages are shown.
+                if (selected != null)
+                    return null;
+                selected = item;
+            }
+            // All items hidden leaves nothing to name. A lone item with nothing hidden is an
+            // unfiltered field, not a selection.
+            if (selected == null || !hasHidden)
+                return null;
+            return selected.Name;
+        }
         void WritePivotItems(XmlTextWriter writer, PivotField field)
         {
             if (!NeedPivotItems(field))
@@ -256,7 +317,7 @@
             {
                 // Items marked missing are left out of the member list. Each remaining item
                 // records whether it is displayed and whether its details are shown.
-                if (item.IsMissing)
+                if (!IsListedItem(item))
                     continue;
                 writer.WriteStartElement("table:data-pilot-member");
                 writer.WriteAttributeString("table:name", item.Name);
